OperationRequestType and ServerOperation share some member names under different numbers, so a cast between them silently turns one operation into another. EnableSecurity, for instance, becomes DeleteNode. Today the only help is a comment telling callers to parse the name text themselves. That throws when the other enum has no such name, and it still goes by number when the value has no name at all. Callers need a supported way to convert in both directions that matches on the exact name and clearly reports when no counterpart exists. Member names, numbers and the serialized contract must stay as they are.

Two enums here describe overlapping sets of operations but number them independently. EnableSecurity is 5 in OperationRequestType and 28 in ServerOperation, and SetAsPrimarySecurityServer is 6 in the first and 42 in the second. The comments beside these members already warn that only the name carries the meaning. Nothing enforces that, though: C# accepts an explicit cast from one enum to the other without complaint, and the result is usually some valid but unrelated member.

The existing guidance is to run Enum.Parse on the ToString text. That is right for a name both enums have, but it has two weak spots. If the target lacks the name, Enum.Parse throws an ArgumentException, so every caller has to wrap it. Worse, ToString on a value with no name returns its digits, and Enum.Parse accepts digits. The advice meant to avoid conversion by number therefore falls back to exactly that for unnamed values, and does so silently.

Concretely, casting OperationRequestType.EnableSecurity to ServerOperation gives DeleteNode today, which is about as bad a mix-up as one could pick. With ToServerOperation the same input gives ServerOperation.EnableSecurity, numbered 28. In the other direction, casting ServerOperation.SetAsPrimarySecurityServer gives GetEventOutputFile, because 42 means that in OperationRequestType; ToOperationRequestType gives SetAsPrimarySecurityServer, numbered 6.

The unnamed values show the parsing flaw. (OperationRequestType)50 has no name, so its text is "50", and parsing that as a ServerOperation yields NotificationsGet. Likewise the default ServerOperation is 0, which has no name there, and its text "0" parses to Import_Components. Under the new methods both inputs give null. The zero case matters most to me, since an unset field is the easiest way for an unnamed value to turn up.

I considered renumbering so that the shared members line up, and rejected it. The numbers are pinned on purpose, and anything that has stored or cast an integer would decode differently afterwards. A hand-written switch that pairs the known shared names would also work and would avoid reflection. But it would be a second list to keep in step with the enums, and a shared name added later would be missed without any warning. Looking the name up in the enums themselves keeps them as the only source of truth.

The lookup has to avoid the numeric fallback, so I don't start from ToString. Enum.GetName returns null when the value has no name, which settles the unnamed case at once. Enum.IsDefined with a string argument compares only against member names, case-sensitively, so it tells me whether the target has a counterpart before I parse. By the time Enum.Parse runs, the text is known to be a real member name of the target, so neither the exception nor the digit path can occur. Both directions need the same check, so it belongs in one private helper.

For the missing counterpart I return a nullable enum value rather than throwing or picking a default. A default would be actively misleading in this code: 0 is a real member of OperationRequestType, so a caller could not tell a failed conversion from Import_Components. An exception seems too strong, because many operations probably exist on one side only and that is an ordinary answer. Null makes the caller decide, and the type makes the possibility plain at the call site.

Matching is exact, and I want that stated in the documentation. Import_Components and ImportComponents look as if they mean the same thing, but the names don't prove it, and a loose rule that dropped underscores or case would be guessing at intent. If someone later decides that such a pair really is one operation, that should be a deliberate mapping. For now both give null. The comments beside the colliding members should also point to the conversion methods, and the parsing recipe has to go, since it recommends the route with the flaw.

Existing callers should notice nothing. The new methods are additions in a static class, and no member, number or serialization attribute changes, so the wire text stays the same. I know that the client configuration screen adds ServerParameter.LoggerShrinkInterval to a list and that a server request handler switches on ServerParameter.LogNumberOfBackups; ServerParameter isn't part of this conversion at all. Any place that currently casts between the two operation enums keeps its behaviour until it is moved over, and whether such places exist still has to be checked separately.

A test should pin EnableSecurity and SetAsPrimarySecurityServer in both directions, asserting the target member rather than just a non-null result. It should check that Import_Components and ImportComponents each give null, and that (OperationRequestType)50 and default(ServerOperation) do as well. A useful broader check walks every member of each enum and asserts that a non-null result has the same name as its input and converts back to where it started. That one keeps holding as members are added.

@@ -5,7 +5,8 @@
  * each one, a leading run of members is marked EnumMember and the later run is not, so only the
  * leading run belongs to the serialized contract. Several names recur across these enums and the
  * Site enums with different numbers, so values carry their meaning between enums by name, not by
- * integer cast.
+ * integer cast. OperationTranslator, after the enums, converts between OperationRequestType and
+ * ServerOperation on that basis.
  */
 using System;
 
@@ -38,7 +39,7 @@
 		/// <summary>
 		/// EnableSecurity is 5 here but 28 in ServerOperation, so an integer cast between the two
 		/// enums swaps names: (ServerOperation)5 is DeleteNode, and (OperationRequestType)28 is
-		/// InstallDefaultCertificates.
+		/// InstallDefaultCertificates. OperationTranslator.ToServerOperation keeps the name instead.
 		/// </summary>
 		[System.Runtime.Serialization.EnumMember]
     EnableSecurity=5,
@@ -183,8 +184,9 @@
 		EventViewer = 27,
 		/// <summary>
 		/// EnableSecurity here is 28, and OperationRequestType has its own EnableSecurity at 5.
-		/// Compare or convert the two through the name, for example Enum.Parse on the ToString
-		/// text, not through the number.
+		/// Convert between the two with OperationTranslator, which goes through the name. Enum.Parse
+		/// on the ToString text is no substitute: an unnamed value prints as digits, and those
+		/// parse by number.
 		/// </summary>
 		[System.Runtime.Serialization.EnumMember]
 		EnableSecurity = 28,
@@ -216,7 +218,8 @@
 		RemoveLogEntries = 41,
 		/// <summary>
 		/// SetAsPrimarySecurityServer is 42 here and 6 in OperationRequestType, and casting 42 into
-		/// OperationRequestType gives GetEventOutputFile.
+		/// OperationRequestType gives GetEventOutputFile. OperationTranslator.ToOperationRequestType
+		/// gives SetAsPrimarySecurityServer.
 		/// </summary>
 		[System.Runtime.Serialization.EnumMember]
 		SetAsPrimarySecurityServer = 42,
@@ -816,4 +819,56 @@
     ServerAlias = 333
   }
   #endregion
+
+  #region OperationTranslator Class
+	/// <summary>
+	/// Converts between OperationRequestType and ServerOperation by member name, never by number.
+	/// A value has a counterpart only when the other enum has a member spelled exactly the same, so
+	/// EnableSecurity converts, while Import_Components and ImportComponents are not paired.
+	/// </summary>
+	public static class OperationTranslator
+	{
+		/// <summary>
+		/// Returns the ServerOperation with the same name, or null when there is none. An unnamed
+		/// value such as (OperationRequestType)50 gives null, not NotificationsGet.
+		/// </summary>
+		public static ServerOperation? ToServerOperation(this OperationRequestType requestType)
+		{
+			string name = GetSharedName(requestType, typeof(ServerOperation));
+			if (name == null)
+			{
+				return null;
+			}
+			return (ServerOperation)Enum.Parse(typeof(ServerOperation), name);
+		}
+
+		/// <summary>
+		/// Returns the OperationRequestType with the same name, or null when there is none.
+		/// default(ServerOperation) is unnamed and gives null, not Import_Components.
+		/// </summary>
+		public static OperationRequestType? ToOperationRequestType(this ServerOperation operation)
+		{
+			string name = GetSharedName(operation, typeof(OperationRequestType));
+			if (name == null)
+			{
+				return null;
+			}
+			return (OperationRequestType)Enum.Parse(typeof(OperationRequestType), name);
+		}
+
+		/// <summary>
+		/// Returns the member name of value if targetType has a member of that name, else null.
+		/// Enum.IsDefined compares a string with member names only, so digits never match.
+		/// </summary>
+		private static string GetSharedName(Enum value, Type targetType)
+		{
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null || !Enum.IsDefined(targetType, name))
+			{
+				return null;
+			}
+			return name;
+		}
+	}
+  #endregion
 }
